The fraction manager tests repeat themselves in ways that make them harder to read and maintain. Every relation check spells out the same lookup and comparison over two lines, and the preference key for the Civilian relation is typed out once for loading and again for saving, so the two can drift apart. Please tidy this so that each expected relation reads as one short statement and the key text exists in one place. All current checks must stay, with the same values and order. A failing relation check should also say which pair of fractions it concerns.

Both tests are built around one question: given two fractions, which relation does the manager report? Today each check answers it with a two-line Assert.That around GetRelation, followed by Is.EqualTo on the next line. Four of these sit together in the first test and two more in the second. The facts that differ, two FractionType values and one Relation, are spread over the wrapped lines, so the expected table has to be picked out of the boilerplate.

The second repetition matters more. The interpolated string made of FractionType.Civilian and ChangedPlayerRelation appears in the LoadValue stub and again in the Received(1).SaveValue check. Both evaluate to CivilianChangedPlayerRelation. The point of the test is that a change is loaded and saved under the same key, yet nothing in the test ties the two strings together. Someone adjusting one and missing the other gets a failure that looks like a fault in the manager.

For the relation checks I want a small private static method that takes the manager, the two fractions and the expected relation. I pass the manager in rather than keeping it in a field, because each test already fetches its own after loading the scene, and a shared field would add state that has to be set at the right moment. A parameterised test is the other obvious route for the first test, but it would probably mean a scene load for every pair, and it would not help the second test, where the checks depend on what happens between them.

It is tempting to let the helper check both orders of every pair, since the Gangster and Police case does that. I leave that out. The explicit reversed check has its own comment explaining why it is there, and widening the other checks would assert things the tests do not claim today, such as a lookup with Player as the second argument. The helper makes exactly one GetRelation call, with its arguments in the order given.

For the key, a static readonly string is enough. It cannot be a const, because it interpolates an enum value. Only Civilian is used, so a method that builds keys for any fraction would be more general than these tests need. I keep the text written out in the test instead of looking for a way to borrow it from the manager: saved preferences presumably depend on it, so the test should fail if production code starts using another name. A short comment records that, so nobody later removes the literal as a leftover.

Moving the assertion into a helper has one cost. The innermost source line of a failure becomes the same for every check, and the default text gives only the expected and actual relation. Suppose the lookup for Gangster and Police wrongly returns Neutral. The present assertion reports that Hostile was expected and Neutral was found, without naming the pair. With a message passed to Assert.That, the same failure also carries "Relation of Gangster towards Police". Passing checks behave as before.

The persistence scenario keeps its numbers. The stub still returns -1 for the Civilian key with any float default, the first check still expects Neutral, ChangePlayerRelation still receives 1, and the save is still expected exactly once with 0f, after which Friendly is expected. The key string passed to both the stub and the verification is still CivilianChangedPlayerRelation; it simply comes from one field. The Arg.Any matcher stays inside the LoadValue call, where NSubstitute needs it.

No new test is called for, because the coverage is meant to be identical: four lookups in the first test, two in the second, and the single save verification. What I need to check is that each expected value stays with its pair, particularly the reversed one, and that the existing comments still sit above the statements they explain. The types and libraries involved are all in use here already, so no further imports are needed.

@@ -18,6 +18,11 @@
     {
         protected override string SceneName => "FractionManagerTestScene";
 
+        // Spelled out here on purpose: loading and saving must both use exactly this key, and a
+        // different name in the manager should fail the test.
+        private static readonly string CivilianRelationKey =
+            $"{FractionType.Civilian}ChangedPlayerRelation";
+
         [UnityTest]
         public IEnumerator Give_Relations()
         {
@@ -25,16 +30,12 @@
 
             var fractionManager = context.GetBean<IFractionManager>();
 
-            Assert.That(fractionManager.GetRelation(FractionType.Player, FractionType.Civilian),
-                Is.EqualTo(Relation.Friendly));
-            Assert.That(fractionManager.GetRelation(FractionType.Civilian, FractionType.Police),
-                Is.EqualTo(Relation.Neutral));
-            Assert.That(fractionManager.GetRelation(FractionType.Police, FractionType.Gangster),
-                Is.EqualTo(Relation.Hostile));
+            AssertRelation(fractionManager, FractionType.Player, FractionType.Civilian, Relation.Friendly);
+            AssertRelation(fractionManager, FractionType.Civilian, FractionType.Police, Relation.Neutral);
+            AssertRelation(fractionManager, FractionType.Police, FractionType.Gangster, Relation.Hostile);
             // Reverses the pair from the previous assertion; the table lookup must match either
             // order.
-            Assert.That(fractionManager.GetRelation(FractionType.Gangster, FractionType.Police),
-                Is.EqualTo(Relation.Hostile));
+            AssertRelation(fractionManager, FractionType.Gangster, FractionType.Police, Relation.Hostile);
         }
 
         [UnityTest]
@@ -44,8 +45,7 @@
             // while the scene resolves.
             var preferenceManager = TestUtils.Mock<IPreferenceManager>();
 
-            preferenceManager.LoadValue($"{FractionType.Civilian}ChangedPlayerRelation", Arg.Any<float>())
-                .Returns(-1);
+            preferenceManager.LoadValue(CivilianRelationKey, Arg.Any<float>()).Returns(-1);
 
             yield return LoadScene();
 
@@ -53,16 +53,23 @@
 
             // The stored -1 pulls the scene's Friendly starting value for Civilian (Friendly in
             // the first test) down into the neutral band.
-            Assert.That(fractionManager.GetRelation(FractionType.Player, FractionType.Civilian),
-                Is.EqualTo(Relation.Neutral));
+            AssertRelation(fractionManager, FractionType.Player, FractionType.Civilian, Relation.Neutral);
 
             fractionManager.ChangePlayerRelation(FractionType.Civilian, 1);
 
             // A loaded -1 plus 1 gives the saved 0, which shows that the total is persisted rather
             // than the delta.
-            preferenceManager.Received(1).SaveValue($"{FractionType.Civilian}ChangedPlayerRelation", 0f);
-            Assert.That(fractionManager.GetRelation(FractionType.Player, FractionType.Civilian),
-                Is.EqualTo(Relation.Friendly));
+            preferenceManager.Received(1).SaveValue(CivilianRelationKey, 0f);
+            AssertRelation(fractionManager, FractionType.Player, FractionType.Civilian, Relation.Friendly);
+        }
+
+        // Checks a single lookup in the given order only; the message names the pair because all
+        // relation checks fail on the same line here.
+        private static void AssertRelation(IFractionManager fractionManager, FractionType first,
+            FractionType second, Relation expected)
+        {
+            Assert.That(fractionManager.GetRelation(first, second), Is.EqualTo(expected),
+                $"Relation of {first} towards {second}");
         }
     }
 }
